The machine seat parser tests prove less than their names claim. Every lap is 2 long and starts at 3, so half its length is always 1, and a parser that shifts by a fixed 1 would pass. The cases where a lap survives the contour swap are split between the two parsers, so neither is fully covered. Nothing shows whether the inner parsers are consulted, and no rip cut has more than one face along the beam. Please make the tests cover laps of different sizes, both parsers in each case, and what is handed on, keeping every existing check.

The weakest point is the scripted lap. `Lap` hard-codes the corner at x = 3, `CutLenght = 2`, `DistanceFromStart1 = 3` and `DistanceFromStartByCenter = 4`, and every test uses that one lap. The measuring test then expects a distance of 4 and an insertion point moved by `XYZ.BasisX`, which is exactly 1. With a length of 2, half the length is also exactly 1, so the expectation cannot tell the rule from a constant.

An example makes this concrete. Suppose the centre-measuring parser added a fixed 1 to the corner distance instead of half the length. For the present lap it would give 3 + 1 = 4 and move the point by 1 along X, and both assertions would hold. For a lap that starts at 1 and is 3 long, the same wrong parser would give 2, while the right answer is 1 + 3 / 2 = 2.5. For a lap that starts at 4 and is 0.5 long, it would give 5 instead of 4.25. One longer and one shorter lap are enough to expose this.

So I want `Lap` to take a start and a length, with defaults of 3 and 2. The corner point, `CutLenght`, `DistanceFromStart1` and `DistanceFromStartByCenter` all follow from those two values, which keeps the scripted lap consistent with itself. With the defaults the centre is 3 + 2 / 2 = 4, so the calls that pass only a beam and a face still build the lap they build today.

The measuring test becomes a theory over three laps, and the first one is the present lap. I pass the expected centre as its own number rather than computing it in the assertion, because a reader can then check 2.5 and 4.25 by hand. The expected shift of the insertion point does have to follow the length, so it becomes a vector of `length / 2` along X in place of `XYZ.BasisX`.

The alternative was to write a second and a third lap builder, or to overwrite properties on the returned `SeatCut` inside the test. Both would make it easy to change the length and forget the centre distance, and the test would then feed the parsers a lap that contradicts itself. Two optional parameters on the existing builder avoid that and leave the other tests alone.

The second gap is in the contour test. Its name says that only the flag together with a non-flat seat face leads to a profile contour, but the two cases where the lap must survive are checked only on the centre-measuring parser. `SeatCutParserBTL` is never tried there with a flat face and the flag on, or with a slanted face and the flag off. In the other direction, the case where the contour parser finds nothing is checked only on `SeatCutParserBTL`. A fault in any of the missing combinations would go unnoticed.

I fill that in with a small local function that takes a seat face and a flag and runs both parsers. It also looks at the distance from the start of the lap that survives, which should be 4 for the centre-measuring parser and 3 for `SeatCutParserBTL`. Today a surviving lap is only checked for its type, so a flag that also switched off the re-measuring would pass. With the distances in place, it would fail with 3 where 4 is expected.

The third gap is what the inner parsers are asked. `Given` keeps only the last `CutInfo` in `Seen`, so a test cannot tell that a later call did not reach the inner parser, nor how many calls there were. I replace `Seen` with a list, `Asked`, that holds every cut in call order. `Given` is a private nested class, so nothing outside this test class can depend on the old field.

With the list, the contour test can note the count after the two swaps and require that the surviving laps leave it unchanged. After `profile.Answer` is switched to return an empty list, the count has to grow by at least two, one for each parser. That matters because a lap coming back there could otherwise mean that the contour parser was skipped rather than that it found nothing. I ask for at least two rather than exactly two, since the number of calls per lap is not something this test needs to fix.

The rip cut test gains from the same list. At present a cut of type `CutType.SeatCut` and a rip cut with only the end face are required to give an empty result, but the test does not say that the seat parser stays out of it. Comparing the count before and after those two calls states it directly. The scripted answer reads `c.CutFaces[0]`, so handing over an empty face list would already throw, but a plain count is a clearer failure than an index exception.

The rip cut cases also never contain more than one face along the beam, although the test's name speaks of faces in the plural. A parser that forwarded only the first suitable face would pass. I therefore want a further test with the top face, the opposite bottom face and the end face. Both long faces have to arrive, and the end face must not. I run it with the end face in the middle and with the end face first, so that a parser that stops at the first unsuitable face is caught as well.

For that test I collect the faces over all calls, through a small property on `Given`, instead of looking at a single `CutInfo`. The rip cut parser probably hands the faces over together, but handing them over one by one would satisfy the same rule. For the same reason I require a non-empty result and not exactly one cut. The bottom face is found with `FaceAlong` and the negated normal of the top side, which relies on the square beam having a face opposite its top.

I stay away from a few neighbouring questions. What `CutInfo` the contour parser receives, and what happens with the flag on but no contour parser set, are not settled by the present assertions, and I would have to check the parsers before writing an expectation. I also compare only the type of the lap that is left when no contour is found, as that is all the present check states. Guessing here would turn the tests into a description of my assumptions.

The comments have to follow. The class summary describes a single lap 2 ft long starting at 3 ft, the summary of `Given` describes `Seen` being overwritten, and the summary of `Lap` gives fixed numbers. Each of these has to say that the old values are now defaults, or that all calls are kept. Every assertion that exists today remains in the same or a stricter form, and the parsers themselves are not touched, so the new cases probably pass as soon as they are written. If one does not, it has found a real difference between the parsers and the rules these tests state.

@@ -24,25 +24,33 @@
 {
     /// <summary>
     /// The machine seat parsers over a general parser written here, on a square beam 10 ft long along
-    /// X (0.5 ft wide, 1 ft high): a lap 2 ft long on the top side starting 3 ft from the start at the
-    /// reference side, as the general parsers measure it (from that corner).
+    /// X (0.5 ft wide, 1 ft high): a lap on the top side at the reference side, as the general parsers
+    /// measure it (from that corner). It is 2 ft long and starts 3 ft from the start, unless a test
+    /// gives another start and length.
     /// </summary>
     public class SeatCutMachineTests
     {
         /// <summary>
-        /// A scripted inner parser. Each call to Calculate records its CutInfo in Seen, overwriting
-        /// the previous one, and returns whatever Answer builds from it, so a test can swap Answer
-        /// between calls.
+        /// A scripted inner parser. Each call to Calculate adds its CutInfo to Asked and returns
+        /// whatever Answer builds from it, so a test can swap Answer between calls and can tell
+        /// whether the parser was called at all.
         /// </summary>
         private class Given : ICutParser
         {
             public Func<CutInfo, List<ICut>> Answer;
-            public CutInfo Seen;
+            /// <summary>
+            /// Every cut handed to this parser, in the order of the calls.
+            /// </summary>
+            public readonly List<CutInfo> Asked = new List<CutInfo>();
+            /// <summary>
+            /// The faces of all those cuts together, however many calls they came in.
+            /// </summary>
+            public IEnumerable<FaceInfo> AskedFaces => Asked.SelectMany(c => c.CutFaces);
             /// <summary>
             /// The beam argument is ignored. Only the cut reaches Answer, which has to be set
             /// before the first call.
             /// </summary>
-            public List<ICut> Calculate(IParsedElement beamM, CutInfo cut) { Seen = cut; return Answer(cut); }
+            public List<ICut> Calculate(IParsedElement beamM, CutInfo cut) { Asked.Add(cut); return Answer(cut); }
         }
 
         /// <summary>
@@ -51,25 +59,26 @@
         private static IParsedBeam Beam() => TestBeams.Parse(new Document("Seats"), TestBeams.SideProfile(TestBeams.Square));
 
         /// <summary>
-        /// Builds a lap 2 long and 0.2 deep on the top side. Its distances are measured from its
-        /// corner, 3 from the start, which puts the centre at 3 + 2 / 2 = 4.
-        /// </summary>
-        private static SeatCut Lap(IParsedBeam beam, FaceInfo seatFace)
+        /// Builds a lap 0.2 deep on the top side. Its distances are measured from its corner, and
+        /// its centre lies half its length further on. By default it starts at 3 and is 2 long,
+        /// which puts the centre at 3 + 2 / 2 = 4.
+        /// </summary>
+        private static SeatCut Lap(IParsedBeam beam, FaceInfo seatFace, double start = 3, double length = 2)
         {
             Plane side = beam.BP.TopSide;
             Plane left = null, right = null;
             // The left and right side planes come back through the ref arguments, seen from the
             // top side.
             beam.BP.FindLeftRightSidePlanesForCutPossition(side, ref left, ref right);
-            // The point at x = 3 is projected onto the top side and then onto the right side
+            // The point at x = start is projected onto the top side and then onto the right side
             // plane, which gives the lap's starting corner on the reference side.
-            XYZ corner = right.PointProjectionOnPlane(side.PointProjectionOnPlane(new XYZ(3, 0, 0)));
+            XYZ corner = right.PointProjectionOnPlane(side.PointProjectionOnPlane(new XYZ(start, 0, 0)));
             return new SeatCut(new CutInfo { Type = CutType.SeatCut, CutFaces = new List<FaceInfo> { seatFace } })
             {
                 Position = beam.BP.FindPositionByNormal(side.Normal),
                 CutPositionPlane = side, LeftSidePlane = left, RightSidePlane = right, CenterFace = seatFace,
-                InsertionPoint = corner, AngleDir = beam.BP.Right.Normal, CutLenght = 2, CutDepth = 0.2,
-                DistanceFromStart1 = 3, DistanceFromStartByCenter = 4, Angle = Math.PI / 2,
+                InsertionPoint = corner, AngleDir = beam.BP.Right.Normal, CutLenght = length, CutDepth = 0.2,
+                DistanceFromStart1 = start, DistanceFromStartByCenter = start + length / 2, Angle = Math.PI / 2,
             };
         }
 
@@ -79,28 +88,34 @@
         /// </summary>
         private static FaceInfo FaceAlong(IParsedBeam beam, XYZ normal) => beam.Faces.First(f => f.N.IsAlmostEqualTo(normal));
 
-        [Fact]
-        public void Hundegger_measures_a_lap_from_the_middle_of_its_length_and_BTL_from_its_corner()
+        // The lengths differ so that half the length cannot be mistaken for a fixed shift of 1.
+        [Theory]
+        [InlineData(3.0, 2.0, 4.0)]
+        [InlineData(1.0, 3.0, 2.5)]
+        [InlineData(4.0, 0.5, 4.25)]
+        public void Hundegger_measures_a_lap_from_the_middle_of_its_length_and_BTL_from_its_corner(double start, double length, double centre)
         {
             var beam = Beam();
             var flat = FaceAlong(beam, beam.BP.TopSide.Normal);
+            Given General() => new Given { Answer = c => new List<ICut> { Lap(beam, flat, start, length) } };
 
             // The flag is false here, so no profile contour parser is involved and the lap comes
             // back as a SeatCut.
-            var hundegger = Assert.IsType<SeatCut>(Assert.Single(new GeneralSeatCutHundeggerParser(new Given { Answer = c => new List<ICut> { Lap(beam, flat) } }, false)
+            var hundegger = Assert.IsType<SeatCut>(Assert.Single(new GeneralSeatCutHundeggerParser(General(), false)
                 .Calculate(beam, new CutInfo())));
-            var btl = Assert.IsType<SeatCut>(Assert.Single(new SeatCutParserBTL(new Given { Answer = c => new List<ICut> { Lap(beam, flat) } })
+            var btl = Assert.IsType<SeatCut>(Assert.Single(new SeatCutParserBTL(General())
                 .Calculate(beam, new CutInfo())));
 
-            // The Hundegger distance is the lap's centre: 3 + 2 / 2 = 4.
-            Assert.Equal(4, hundegger.DistanceFromStart1, 6);
+            // The first parser's distance is the lap's centre: start + length / 2.
+            Assert.Equal(centre, hundegger.DistanceFromStart1, 6);
             Assert.Equal(0, hundegger.DistanceFromReferenceSide, 6);
-            // The insertion point moves along X by half the lap length, 2 / 2 = 1, from the corner
-            // to the middle.
-            Assert.True(hundegger.InsertionPoint.IsAlmostEqualTo(Lap(beam, flat).InsertionPoint + XYZ.BasisX));
-            // BTL keeps the corner distance of 3, and its centre distance stays at 4.
-            Assert.Equal(3, btl.DistanceFromStart1, 6);
-            Assert.Equal(4, btl.DistanceFromStartByCenter, 6);
+            // The insertion point moves along X by half the lap length, from the corner to the
+            // middle.
+            XYZ corner = Lap(beam, flat, start, length).InsertionPoint;
+            Assert.True(hundegger.InsertionPoint.IsAlmostEqualTo(corner + new XYZ(length / 2, 0, 0)));
+            // BTL keeps the corner distance, and its centre distance stays at the centre.
+            Assert.Equal(start, btl.DistanceFromStart1, 6);
+            Assert.Equal(centre, btl.DistanceFromStartByCenter, 6);
         }
 
         [Fact]
@@ -121,13 +136,29 @@
 
             Assert.Same(contour, Assert.Single(Hundegger(slanted, true).Calculate(beam, new CutInfo())));
             Assert.Same(contour, Assert.Single(Btl(slanted, true).Calculate(beam, new CutInfo())));
+            int asked = profile.Asked.Count;
+
+            // A lap that is kept is still measured each parser's own way: from its centre at 4 or
+            // from its corner at 3.
+            void KeepsTheLap(FaceInfo seat, bool flag)
+            {
+                var centred = Assert.IsType<SeatCut>(Assert.Single(Hundegger(seat, flag).Calculate(beam, new CutInfo())));
+                Assert.Equal(4, centred.DistanceFromStart1, 6);
+                var cornered = Assert.IsType<SeatCut>(Assert.Single(Btl(seat, flag).Calculate(beam, new CutInfo())));
+                Assert.Equal(3, cornered.DistanceFromStart1, 6);
+            }
             // A flat seat face keeps the lap even with the flag on, and a slanted one keeps it
-            // with the flag off.
-            Assert.IsType<SeatCut>(Assert.Single(Hundegger(flat, true).Calculate(beam, new CutInfo())));
-            Assert.IsType<SeatCut>(Assert.Single(Hundegger(slanted, false).Calculate(beam, new CutInfo())));
-            // Where the profile contour parser finds nothing, the lap stays.
+            // with the flag off. The profile contour parser is not asked in either case.
+            KeepsTheLap(flat, true);
+            KeepsTheLap(slanted, false);
+            Assert.Equal(asked, profile.Asked.Count);
+
+            // Where the profile contour parser finds nothing, the lap stays. Both parsers have to
+            // ask it first.
             profile.Answer = c => new List<ICut>();
+            Assert.IsType<SeatCut>(Assert.Single(Hundegger(slanted, true).Calculate(beam, new CutInfo())));
             Assert.IsType<SeatCut>(Assert.Single(Btl(slanted, true).Calculate(beam, new CutInfo())));
+            Assert.True(profile.Asked.Count >= asked + 2);
         }
 
         [Fact]
@@ -142,13 +173,37 @@
             var rip = new LongitudinalRipCutHundegerParser(null, seat);
 
             // Of the end face and the face along the beam, only the face along the beam reaches
-            // the seat parser, as Seen shows.
+            // the seat parser, as AskedFaces shows.
             Assert.Single(rip.Calculate(beam, new CutInfo { Type = CutType.LongitudinalRipCut, CutFaces = new List<FaceInfo> { end, along } }));
-            Assert.Same(along, Assert.Single(seat.Seen.CutFaces));
+            Assert.Same(along, Assert.Single(seat.AskedFaces));
+            int asked = seat.Asked.Count;
             // A cut whose type is not a rip cut gives nothing, and so does a rip cut with no face
-            // along the beam.
+            // along the beam. Neither reaches the seat parser.
             Assert.Empty(rip.Calculate(beam, new CutInfo { Type = CutType.SeatCut, CutFaces = new List<FaceInfo> { along } }));
             Assert.Empty(rip.Calculate(beam, new CutInfo { Type = CutType.LongitudinalRipCut, CutFaces = new List<FaceInfo> { end } }));
+            Assert.Equal(asked, seat.Asked.Count);
+        }
+
+        [Fact]
+        public void A_rip_cut_hands_over_every_face_along_the_beam_wherever_the_end_face_stands()
+        {
+            var beam = Beam();
+            XYZ up = beam.BP.TopSide.Normal;
+            var top = FaceAlong(beam, up);
+            var bottom = FaceAlong(beam, new XYZ(-up.X, -up.Y, -up.Z));
+            var end = FaceAlong(beam, beam.BP.Right.Normal);
+
+            foreach (var faces in new[] { new List<FaceInfo> { top, end, bottom }, new List<FaceInfo> { end, bottom, top } })
+            {
+                var seat = new Given { Answer = c => new List<ICut> { Lap(beam, c.CutFaces[0]) } };
+                var rip = new LongitudinalRipCutHundegerParser(null, seat);
+
+                Assert.NotEmpty(rip.Calculate(beam, new CutInfo { Type = CutType.LongitudinalRipCut, CutFaces = faces }));
+                // Two faces that include the top and the bottom leave no room for the end face.
+                Assert.Equal(2, seat.AskedFaces.Count());
+                Assert.Contains(top, seat.AskedFaces);
+                Assert.Contains(bottom, seat.AskedFaces);
+            }
         }
     }
 }
